The sale grid lists price, dead weight and sale fees for each animal but never adds them up, so anyone reviewing a sale must total those columns by hand. Show a total under each of the three, formatted and aligned like the column above it.

The grid setup deals only with individual cells: editors, value lists, formats and right alignment. Nothing asks the first band for a summary, so a sale with prices of 1200 and 850.5 shows two currency amounts and no combined figure. With the new lines, a footer under Price shows 2,050.50 with the currency symbol in a US culture, and dead weights of 640.25 and 598.5 give 1,238.75 under DeadWeight.

I total only DeadWeight, Price and SaleFees. Adding up per-kilogram prices, killing-out percentages or marble scores yields a number that means nothing, and an average of them would raise weighting questions that don't belong here. The two side weights are probably the parts of the dead weight, so totalling them as well would mostly repeat the same figure. The grid library already has band summaries, which it computes from the rows itself, so there is no need to sum the data separately and keep that figure in step with edits.

A summary's default text carries a "Sum = " style prefix and ignores the column's format. I build the display format from the column's own Format instead, so a later change to how Price is displayed carries through to its total. That relies on the formats being assigned before the totals are set up, which holds when the totals come last in Load. Cell alignment does not reach the footer either, so the summary needs its own right alignment.

Load may well run more than once on the same grid, for instance when a form rebinds its data. Adding summaries blindly would then stack duplicate totals, so each one gets a key and is skipped if that key already exists. A test should call Load twice and expect exactly three summaries, each a sum over its own column. It should also check the Price total's display format is "{0:c}". Every form using this setup gains the footer, and the signature of Load stays as it is.

@@ -2,7 +2,8 @@
  * Configures the first band of a sale grid. KillDate gets a text editor with a date data filter,
  * and Purchaser lists persons. Money columns use the culture's currency format, weights and
  * killing-out percentage use grouped two-decimal formats, and MarbleScore shows one decimal. Every
- * numeric column listed is right-aligned.
+ * numeric column listed is right-aligned. DeadWeight, Price and SaleFees also get a total in the
+ * band's summary footer, shown in the column's own format.
  */
 using RalveLia.Common;
 using RalveLia.Common.ValueLists;
@@ -54,6 +55,20 @@
             b.Columns["Side1Weight"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             b.Columns["Side2Weight"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             b.Columns["MarbleScore"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // Totals
+            foreach (var name in new[] { "DeadWeight", "Price", "SaleFees" })
+            {
+                // Loading the same grid again must not add a second set of totals.
+                var key = name + "Total";
+                if (b.Summaries.Exists(key))
+                    continue;
+
+                var total = b.Summaries.Add(key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, b.Columns[name]);
+                // Reuses the column's format, so this has to come after the formatting above.
+                total.DisplayFormat = "{0:" + b.Columns[name].Format + "}";
+                total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
         }
     }
 }
